SetStructureParts and the StructureXMLFile setter lose unmanaged memory when a call fails on the managed side. Both build unmanaged text first and free it only if control returns normally from the native call. If looking up the builder's handle throws, or the native function cannot be reached, the text is never released. Long-running sessions that set up many exports can then accumulate lost memory. The text should be released however the call ends. Callers should still see the same exceptions as today, and successful calls and nonzero error codes should behave as they do now.

The two members I care about are SetStructureParts and the setter of StructureXMLFile, because they are the ones that allocate unmanaged text. SetStructureParts turns its string array into an IntPtr array with JAM.ToTextArray, and the setter turns its value into a single pointer with JAM.ToText. Each then calls its native function, frees the text and checks the error code.

The release is an ordinary statement placed after the native call. That handles a nonzero error code correctly, because the free comes before the check that throws NXException.Create(error). The existing comments make that point, and they are right as far as returned codes go. What they do not cover is an exception that leaves the method before the free is reached.

There are real places for such an exception to start. The call expression evaluates JAM.Lookup(base.Tag) as its first argument, and by then the text already exists. A lookup for a builder that is no longer valid probably throws, although I should confirm that in JAM. The P/Invoke itself can also throw: the runtime raises DllNotFoundException when libshipdex cannot be loaded and EntryPointNotFoundException when the export is missing. In all of these cases the free statement is skipped.

SetStructureParts has one more such point. It reads structurePartFilenames.Length as the second argument, also after the conversion. With a null array, if JAM.ToTextArray accepts null at all, the method fails on that read with a NullReferenceException. I do not want to change what a null array produces, but it shows that the argument list is not a safe region to leave unprotected.

Take an array of three names, "a.prt", "b.prt" and "c.prt", and suppose the builder lookup throws. Under the present lines the three strings are converted, JAM.Lookup throws while the arguments are evaluated, and JAM.FreeTextArray never runs. The three unmanaged strings are lost, since the only reference to them was a local variable. Under the new lines the same exception leaves the try block, the finally block passes the three-pointer array to JAM.FreeTextArray, and the caller receives the same exception as before.

The setter behaves the same way with one string. Assigning "hull.xml" allocates one piece of text, and a throwing lookup leaves it allocated today. With the native call inside a try and JAM.TextFree(filename) in the finally, that text is released before the exception reaches the caller.

The other solution the code suggests is to resolve the builder handle into a local variable before converting any text. That would remove the lookup from the danger zone, but it would leave the native call exposed to loading failures. It would also change which exception a caller sees when both the lookup and the conversion would fail. A finally block covers every cause at once and keeps the order of evaluation exactly as it is, so I prefer it.

I also considered a small disposable wrapper around the text pointers. With only two members allocating text, and two different pairs of helpers to wrap, that would add more code than it saves. A try with a finally in each member is easy to read beside the rest of the class, where every member spells out its own call sequence.

The error check has to stay after the finally block and not move inside the try. Today the text is freed first and NXException.Create(error) runs second, and I want to keep that sequence because Create may well consult native state. With the check placed after the block, a nonzero code still means that the call returns, the text is freed and the exception is created, in that order. Since error is initialised to 0 and then assigned inside the try, it can be read afterwards without any compiler complaint.

The finally block needs one precaution in SetStructureParts. If JAM.ToTextArray returns null for a null input, the Length read throws and the finally block then runs with a null pointer array. I do not know that JAM.FreeTextArray accepts null, and an exception raised inside a finally block would replace the one already on its way out. So I free the array only when it is not null. In the setter, JAM.TextFree already receives whatever JAM.ToText returns on every normal call, including for a null value, so I call it without a condition there.

The allocation itself stays outside the try. If JAM.ToText or JAM.ToTextArray throws, there is no pointer in hand to free. Only the initialisation of error stands between the allocation and the try, and that cannot throw. Whether JAM.ToTextArray cleans up after itself when it fails partway through an array is a question for that helper.

Some comments need to follow. The class header describes the order as a free after the native call, followed by the throw, so it should say that the release also covers exceptions. The summary above the native declarations says that strings cross as pointers built by the JAM helpers, and it is the natural place to state that the managed caller still has to free them. I also want short summaries on the two public members, so that the lifetime of the unmanaged copies is documented where someone would look for it.

Callers notice very little. Successful calls send the same count and pointers, nonzero codes still surface through NXException.Create(error), and exceptions from the lookup or from loading the library propagate with their type intact. The only difference is that the unmanaged text no longer outlives a failed call.

A test should make the lookup fail, for instance with a builder that has already been destroyed, and check that the allocated text is released and that the original exception arrives unchanged. That needs some way to observe JAM.FreeTextArray and JAM.TextFree, which probably means a substitute for the JAM helpers. Beside it I would pin down the two existing paths: a zero status frees once and returns, and a nonzero status frees once and then throws the NXException. A null array is worth a case too, because its exception must not be replaced by one from the cleanup.

@@ -3,8 +3,10 @@
  * property write and method call to entry points in libshipdex. The class declares no fields, so
  * the builder's Tag from the Builder base is the only state it holds, and all values live on the
  * native side. Each member follows the same order. It calls JAM.StartCall, converts its arguments
- * to handles or unmanaged text, and calls the native function. It then frees any text it allocated
- * and throws NXException.Create(error) when the returned code is nonzero. Getters call StartCall
+ * to handles or unmanaged text, and calls the native function. Any text it allocated is freed in a
+ * finally block that covers the builder lookup as well as the native call, so an exception raised
+ * on the way to libshipdex does not leave the text allocated. After that it throws
+ * NXException.Create(error) when the returned code is nonzero. Getters call StartCall
  * with no names, while setters and methods pass "nx_ship_basic".
  */
 namespace NXOpen.Features.ShipDesign
@@ -21,7 +23,9 @@
         /// <summary>
         /// Every entry point returns an int status where 0 means success. Each takes the builder as
         /// an IntPtr, which is why callers pass base.Tag through JAM.Lookup first. Calls are Cdecl,
-        /// and strings cross the boundary only as pointers built by the JAM text helpers.
+        /// and strings cross the boundary only as pointers built by the JAM text helpers. The managed
+        /// caller keeps ownership of the text it passes in, and has to free it whether the call
+        /// returns 0, returns an error code or is never reached because of an exception.
         /// </summary>
         [DllImport("libshipdex", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EXPORT_STRUCTURE_XML_BUILDER_SetPartOperationBuilder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPORT_STRUCTURE_XML_BUILDER_SetPartOperationBuilder(IntPtr builder, IntPtr partOperationBuilder);
@@ -71,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Passes the part filenames to the native builder in array order. The unmanaged copies live
+        /// only as long as this call and are freed however it ends, including when an exception is
+        /// raised before the native function runs.
+        /// </summary>
         public void SetStructureParts(string[] structurePartFilenames)
         {
             JAM.StartCall("nx_ship_basic");
@@ -78,10 +87,22 @@
             // gets count 3 and a three-pointer array.
             IntPtr[] structurePartFilenamesPointer = JAM.ToTextArray(structurePartFilenames);
             int error = 0;
-            error = JA_EXPORT_STRUCTURE_XML_BUILDER_SetStructureParts(JAM.Lookup(base.Tag), structurePartFilenames.Length, structurePartFilenamesPointer);
-            // The array is freed straight after the native call and before the error check, so it
-            // is released on both the success and the failure path.
-            JAM.FreeTextArray(structurePartFilenamesPointer);
+            try
+            {
+                // The arguments are evaluated while the text is already allocated, so a failing
+                // lookup has to be covered by the try just like the native call.
+                error = JA_EXPORT_STRUCTURE_XML_BUILDER_SetStructureParts(JAM.Lookup(base.Tag), structurePartFilenames.Length, structurePartFilenamesPointer);
+            }
+            finally
+            {
+                // The array is freed before the error check, so it is released on success, on a
+                // nonzero error and when an exception leaves the try. The null check keeps the
+                // cleanup from replacing an exception that is already on its way out.
+                if (structurePartFilenamesPointer != null)
+                {
+                    JAM.FreeTextArray(structurePartFilenamesPointer);
+                }
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -136,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// The name of the structure XML file, held by the native builder. Setting it makes an
+        /// unmanaged copy that lives only as long as the set and is freed however the set ends,
+        /// including when an exception is raised before the native function runs.
+        /// </summary>
         public string StructureXMLFile
         {
             get
@@ -157,10 +183,18 @@
                 JAM.StartCall("nx_ship_basic");
                 IntPtr filename = JAM.ToText(value);
                 int error = 0;
-                error = JA_EXPORT_STRUCTURE_XML_BUILDER_set_StructureXMLFile(JAM.Lookup(base.Tag), filename);
-                // The text is released before the error code is checked, so a failed set does not
-                // leave it allocated.
-                JAM.TextFree(filename);
+                try
+                {
+                    // The builder lookup runs while the text is already allocated, so it has to be
+                    // covered by the try just like the native call.
+                    error = JA_EXPORT_STRUCTURE_XML_BUILDER_set_StructureXMLFile(JAM.Lookup(base.Tag), filename);
+                }
+                finally
+                {
+                    // The text is released before the error code is checked, so neither a nonzero
+                    // error nor an exception from the try leaves it allocated.
+                    JAM.TextFree(filename);
+                }
                 if (error != 0)
                 {
                     throw NXException.Create(error);
